Overall-extent dimensions can attach to the wrong geometry when an element's faces carry their own transform. The extreme points are in model coordinates, but they are matched against faces still in their local coordinates, and straight edges are tested for perpendicularity by their local direction. A placed or rotated member can therefore lose its face reference, or take one belonging to another face. Face matching and the straight-edge test should respect each face's placement. Arc midpoint entries should also carry the placed curve, not the local one. Curved edges keep their current direction test, and callers supplying one shared transform must see no difference.

The trouble is a mix of two coordinate systems. In GetMostDistantGabarits every face arrives with a transform T, and a face without one is given Identity just before the direction filter runs. The next statement then takes only x.Face from the filtered result and casts it to PlanarFace, so T is lost at the very point where it starts to matter. What goes on to GetPriorityByDirection is a bare list of faces plus tFaces, which is always Identity.

The points those faces are compared with are not local. GetEdgesAndPoints places each endpoint with t.OfPoint, and GetMostDistantPointsByDirection receives the same allFaces list, so it probably hands each face's T to that method. That is the one link I still want to confirm. With it in place, both extremes are model points, while ConvertEdgeP with an Identity transform returns them as they are. IsPointOnFace is then asked whether a model point lies on a face described in its own frame.

Take a planar face lying in the plane x = 0 of its own frame, with a T that moves it by (10,0,0), and an edge end at local (0,0,0). The extreme is (10,0,0). Under the present lines that point goes to IsPointOnFace unchanged, ten units off the plane x = 0 and far beyond the 0.0001 tolerance, so the Find gives nothing and the entry is built from the edge end instead. Mapped through the inverse of the face's own T, the point becomes (0,0,0), which lies on the face, and the face becomes the entry.

A missed match is the milder result. Suppose another face has its local plane at x = 10 and a T that moves it by (-7,0,0), so it really stands at x = 3. If its local outline happens to cover the point (10,0,0), the present Find accepts it, and the extreme at 10 ends up represented by a face at 3. Using that face's own T, the point maps to (17,0,0), seven units off its plane, and it is rejected. This is the case that worries me more, because a reference is still produced and nothing signals that it is the wrong one.

The same confusion sits in both GetReferenceArray overloads. They prefer the edge reference when the edge is perpendicular to dimensionDirection, but they read the edge direction with Transform.Identity, and the comment there says outright that this is in the edge's own coordinates. dimensionDirection is the search direction that was used with the placed points, so the two vectors only agree when the placement involves no rotation.

With a quarter turn about Z, an edge running along (1,0,0) locally runs along (0,1,0) in the model. For a dimension along (1,0,0) the present test compares (1,0,0) with (1,0,0), finds them not perpendicular and falls back to the entry's own reference. Using the placed direction it compares with (0,1,0) and takes the edge reference. The reverse also happens: a local (0,1,0) edge becomes (-1,0,0), passes the present test, and supplies an edge that is parallel to the dimension.

For the faces, the natural repair is to keep each face paired with its transform all the way to the match. One transform for the whole list cannot be right, since the list is gathered from several elements and each face has its own T. I considered turning every face into model coordinates up front, but the references have to come from the original faces, so moving the point into the face's frame is simpler, and ConvertEdgeP already does exactly that.

To recover T after the direction filter I look the face up in allFaces by object identity. The filter's result items probably carry T as well, but the present line relies only on their Face, and I prefer to lean on nothing more. A plain ReferenceEquals avoids any question about how Revit compares geometry objects. If no entry matches, Identity is used, which is what every face gets today. The order of the filtered faces is kept, so when several faces contain the point the first one still wins.

GetPriorityByDirection is public and takes a single t together with a list of PlanarFace, so other code may rely on it. I keep that signature and its meaning: it pairs every face with the given t and passes the pairs on. A caller whose faces share one transform gets the same match as before, and a null t still leaves the point alone because ConvertEdgeP checks for it. Only the path from GetMostDistantGabarits supplies differing transforms.

The face entry is now built with the face's own transform instead of Identity. If FaceAndReference uses that transform to work out an origin, as seems likely, the origin moves to where the face really stands, which is what a dimension line started from it needs. I should check that constructor to be sure it does not apply the placement somewhere else as well.

For the edges, the point entry already holds what is needed. Entries for indices 0 and 1 are created with curve.CreateTransformed(t), so for a straight edge the direction of C is the model direction, and VectorUtils.GetVectorOfCurve can read it. The perpendicularity rule is written out three times at present, once for each end in the list overload and once in the single-entry one. Putting it in one helper means the three uses cannot drift apart, and the choice between edge and own reference stays as it is.

Arcs are different. I do not want to guess what direction GetVector reports for a curved edge, and swapping in a chord or a tangent could alter results even for unrotated geometry. So any C that is not a Line continues to use GetVector with Identity. The curve stored with an arc's midpoint is worth putting right all the same: its point goes through t.OfPoint while its curve is stored untransformed, so the two disagree whenever t is not Identity. Passing curve.CreateTransformed(t) makes the third entry consistent with the first two.

Callers such as the sill and header code, which ask GetBottomBeamReferences for a reference along FrameHostBottomToTopDirection.Negate(), keep the same call. What they receive can change only where a face carries a real placement, and that is the difference wanted here. When T is Identity, the inverse mapping returns the same point and a transformed line keeps its direction, so the choices should be the same as now.

A test should pin down four things. A translated planar face must be chosen as the extreme entry, and a face whose local plane merely coincides with the model point must not be. A straight edge rotated a quarter turn must be judged by its placed direction, in both the accepting and the rejecting case. An arc under a translation must yield a midpoint entry whose point lies on its own curve. Finally, the public GetPriorityByDirection with one shared t should be compared with its present results for Identity, for a translation and for null.

@@ -196,8 +196,7 @@
         {
             bool createEdges = true;
 
-            List<PlanarFace> allFacesByDirection = new List<PlanarFace>();
-            Transform tFaces = Transform.Identity;
+            List<FaceAndTransfom> allFacesByDirection = new List<FaceAndTransfom>();
 
             var allFaces = elements.SelectMany(x => FaceUtils.GetFacesAll(x, view)).ToList();
 
@@ -219,12 +218,14 @@
             // checks.
             allFaces.ForEachExt(x =>  { if (x.T == null) x.T = Transform.Identity; });
 
-            allFacesByDirection = FaceUtils.FindPlannarFacesByDirection(searchDirection, allFaces).Select(x => x.Face).Cast<PlanarFace>().ToList();
-
-
-            // tFaces stays Identity, so ConvertEdgeP leaves the extreme points unchanged when they
-            // are matched against faces.
-            var priority = GetPriorityByDirection(view.Document, tFaces, allFaces, allFacesByDirection, searchDirection);
+            // Each matched face keeps the transform it was collected with, because the extreme
+            // points are in model coordinates while the faces are in their own.
+            allFacesByDirection = FaceUtils.FindPlannarFacesByDirection(searchDirection, allFaces).Select(x => x.Face).Cast<PlanarFace>()
+                .Select(x => new FaceAndTransfom(x, allFaces.Where(f => ReferenceEquals(f.Face, x)).Select(f => f.T).FirstOrDefault() ?? Transform.Identity))
+                .ToList();
+
+
+            var priority = GetPriorityByFaceTransforms(view.Document, allFaces, allFacesByDirection, searchDirection);
 
 
             return priority;
@@ -400,25 +401,8 @@
 
             FaceAndReference priority1 = priority.First();
             FaceAndReference priority2 = priority.Last();
-            // Edge direction is measured with an identity transform, in the edge's own
-            // coordinates.
-            if (priority1.Edge != null && priority1.Edge.Item.Reference != null && VectorUtils.IsVectorsPerpendicular(dimensionDirection, priority1.Edge.GetVector(Autodesk.Revit.DB.Transform.Identity)))
-            {
-                referenceArray.Append(priority1.Edge.Item.Reference);
-            }
-            else
-            {
-                referenceArray.Append(priority1.Reference);
-            }
-
-            if (priority2.Edge != null && priority2.Edge.Item.Reference != null && VectorUtils.IsVectorsPerpendicular(dimensionDirection, priority2.Edge.GetVector(Autodesk.Revit.DB.Transform.Identity)))
-            {
-                referenceArray.Append(priority2.Edge.Item.Reference);
-            }
-            else
-            {
-                referenceArray.Append(priority2.Reference);
-            }
+            referenceArray.Append(GetReferenceForDirection(priority1, dimensionDirection));
+            referenceArray.Append(GetReferenceForDirection(priority2, dimensionDirection));
 
             return referenceArray;
         }
@@ -431,52 +415,85 @@
         {
             ReferenceArray referenceArray = new ReferenceArray();
 
-            if (priority.Edge != null && priority.Edge.Item.Reference != null && VectorUtils.IsVectorsPerpendicular(dimensionDirection, priority.Edge.GetVector(Autodesk.Revit.DB.Transform.Identity)))
-            {
-                referenceArray.Append(priority.Edge.Item.Reference);
-            }
-            else
-            {
-                referenceArray.Append(priority.Reference);
-            }
+            referenceArray.Append(GetReferenceForDirection(priority, dimensionDirection));
 
             return referenceArray;
         }
 
         /// <summary>
-        /// Finds the two extreme points along searchDirection, then looks for a planar face in
-        /// allFacesByDirection containing each point within 0.0001, after mapping the point through
-        /// the inverse of t. A found face becomes a face-based entry; otherwise the entry is built
-        /// from the point's edge end reference. When the method returns, the list has two entries,
-        /// first extreme then last.
+        /// Picks the reference an entry is dimensioned to: its edge when the edge has a reference
+        /// and runs perpendicular to dimensionDirection, otherwise the entry's own reference.
+        /// </summary>
+        private static Reference GetReferenceForDirection(FaceAndReference priority, XYZ dimensionDirection)
+        {
+            if (priority.Edge != null && priority.Edge.Item.Reference != null && VectorUtils.IsVectorsPerpendicular(dimensionDirection, GetModelEdgeVector(priority)))
+            {
+                return priority.Edge.Item.Reference;
+            }
+
+            return priority.Reference;
+        }
+
+        /// <summary>
+        /// Direction of the entry's edge. A straight edge is measured on its transformed curve, so
+        /// the result is in model coordinates like the dimension direction. Other curves are
+        /// measured in the edge's own coordinates.
+        /// </summary>
+        private static XYZ GetModelEdgeVector(FaceAndReference priority)
+        {
+            if (priority.Edge.C is Autodesk.Revit.DB.Line)
+            {
+                return VectorUtils.GetVectorOfCurve(priority.Edge.C);
+            }
+
+            return priority.Edge.GetVector(Autodesk.Revit.DB.Transform.Identity);
+        }
+
+        /// <summary>
+        /// Finds the two extreme entries along searchDirection for faces that all share the
+        /// transform t. When the method returns, the list has two entries, first extreme then last.
         /// </summary>
         public static List<FaceAndReference> GetPriorityByDirection(Document doc, Transform t, List<FaceAndTransfom> allFaces, List<PlanarFace> allFacesByDirection, XYZ searchDirection)
         {
+            List<FaceAndTransfom> facesWithTransform = allFacesByDirection.Select(x => new FaceAndTransfom(x, t)).ToList();
+
+            return GetPriorityByFaceTransforms(doc, allFaces, facesWithTransform, searchDirection);
+        }
+
+        /// <summary>
+        /// Looks for the first planar face containing the extreme point within 0.0001, after
+        /// mapping the point through the inverse of that face's own transform. A found face becomes
+        /// a face-based entry; otherwise the entry is built from the point's edge end reference.
+        /// </summary>
+        private static FaceAndReference GetFaceOrEdgeEntry(List<FaceAndTransfom> faces, PointAndItem extreme)
+        {
+            foreach (FaceAndTransfom item in faces)
+            {
+                // Example: a face moved by (10,0,0) is tested against the extreme (10,0,0) at
+                // (0,0,0) in its own coordinates.
+                PlanarFace planarFace = item.Face as PlanarFace;
+                if (planarFace != null && PointUtils.IsPointOnFace(planarFace, ConvertEdgeP(extreme.Point, item.T), 0.0001))
+                {
+                    return new FaceAndReference(planarFace, item.T);
+                }
+            }
+
+            return new FaceAndReference(extreme.GetEndPointReference(), extreme);
+        }
+
+        /// <summary>
+        /// Finds the two extreme points along searchDirection and turns each into a face or edge
+        /// entry, with every face in allFacesByDirection placed by its own transform. The list has
+        /// two entries, first extreme then last.
+        /// </summary>
+        private static List<FaceAndReference> GetPriorityByFaceTransforms(Document doc, List<FaceAndTransfom> allFaces, List<FaceAndTransfom> allFacesByDirection, XYZ searchDirection)
+        {
             List<FaceAndReference> priority = new List<FaceAndReference>();
 
             GetMostDistantPointsByDirection(doc, allFaces, searchDirection, out PointAndItem pointAndItem, out PointAndItem pointAndItem2);
 
-
-            PlanarFace planarFace = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, ConvertEdgeP(pointAndItem.Point, t), 0.0001));
-            PlanarFace planarFace2 = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, ConvertEdgeP(pointAndItem2.Point, t), 0.0001));
-
-            if (planarFace != default(PlanarFace))
-            {
-                priority.Add(new FaceAndReference(planarFace, t));
-            }
-            else
-            {
-                priority.Add(new FaceAndReference(pointAndItem.GetEndPointReference(), pointAndItem));
-            }
-
-            if (planarFace2 != default(PlanarFace))
-            {
-                priority.Add(new FaceAndReference(planarFace2, t));
-            }
-            else
-            {
-                priority.Add(new FaceAndReference(pointAndItem2.GetEndPointReference(), pointAndItem2));
-            }
+            priority.Add(GetFaceOrEdgeEntry(allFacesByDirection, pointAndItem));
+            priority.Add(GetFaceOrEdgeEntry(allFacesByDirection, pointAndItem2));
 
             return priority;
         }
@@ -589,8 +606,8 @@
         }
 
         /// <summary>
-        /// Turns each edge into point entries: indices 0 and 1 at the curve's endpoints transformed
-        /// by t, each carrying the transformed curve, plus index 2 at the midpoint for arcs. Edges
+        /// Turns each edge into point entries: indices 0 and 1 at the curve's endpoints, plus index
+        /// 2 at the midpoint for arcs. Points and the curves they carry are transformed by t. Edges
         /// without a reference are skipped, and in view-geometry mode so are edges lacking an end
         /// point reference at index 0. A null edge list gives an empty result, and an exception
         /// returns the entries collected so far.
@@ -623,7 +640,7 @@
                                     edgesAndPoints.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(curve, 1)), edge, 1, curve.CreateTransformed(t)));
                                     if (curve is Autodesk.Revit.DB.Arc)
                                     {
-                                        edgesAndPoints.Add(new PointAndItem(t.OfPoint(CurveUtils.GetMiddlePointOfCurve(curve)), edge, 2, curve));
+                                        edgesAndPoints.Add(new PointAndItem(t.OfPoint(CurveUtils.GetMiddlePointOfCurve(curve)), edge, 2, curve.CreateTransformed(t)));
                                     }
                                 }
                             }
